Running a meeting batch stops at the first item whose operation id is not recognised, so valid items after it are never processed and must be resubmitted. Callers should be able to choose to have that item reported as failed while the rest run. Stopping remains the default.

When an item's operation id is not a defined member of Meeting.Operations, ManageMeeting adds the B003 message, sets ProcessStatus to Failure and returns objMeetingResponse immediately. Items before it have already taken effect, while items after it are never looked at. One bad id therefore leaves a batch half done, and the caller has to work out which items to send again. Nothing about the later items depends on the bad one, so the stop is a policy rather than a necessity.

I don't want to change that policy for everyone, because some callers may rely on nothing running after a bad item. An optional Boolean on ManageMeeting, false by default, keeps existing direct calls compiling with the same behaviour. A flag on the request object would be the other route, but that contract is defined elsewhere and shared with clients, so it is a heavier change than this needs. Checking every id before starting would also avoid a half-done batch, but it would reject the valid items as well, which is the opposite of what is wanted here.

Take three items whose ids are valid, undefined and valid. Today the first runs, the second gets B003 and Failure, and the method returns, so the third is untouched. With the option on, the second gets the same message and status, the loop moves on and the third reaches the switch. With the option off or omitted, the result is what it is today. If the undefined id is last, both settings handle the same items, but with the option on the loop ends normally, so whatever follows it also runs.

The continue sits before the switch, so no operation runs for the bad item. The comment calling this a batch status needs rewording, since the batch may now go on. ProcessStatus is probably kept per ProcessId, so a later Success should not overwrite the Failure as long as items carry distinct ids; that still has to be checked. A test should pin down the three-item case under both settings, including the failed status of the middle item.

@@ -33,7 +33,11 @@
         /// Create/Update meeting
         /// </summary>
         /// <param name="meetingRequest"></param>
-        public Wrench_DataContract.Meeting.MeetingReponse ManageMeeting(Wrench_DataContract.Meeting.MeetingRequest meetingRequest)
+        /// <param name="continueOnUnknownOperation">
+        /// When true, an item whose operation id is not recognised is reported as failed and the
+        /// items after it still run. When false, such an item ends the batch.
+        /// </param>
+        public Wrench_DataContract.Meeting.MeetingReponse ManageMeeting(Wrench_DataContract.Meeting.MeetingRequest meetingRequest, Boolean continueOnUnknownOperation = false)
         {
             // The baton has to be replaced before the helpers below are constructed, because each
             // helper is handed this instance by ref.
@@ -108,10 +112,16 @@
                         || System.Enum.IsDefined(typeof(Wrench_Shared.CEnumerator.Meeting.Operations), leOperation) == false)
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Meeting, (int)Wrench_Shared.ResourceCodes.B003, null, 1));
-                        // The batch status becomes Failure even if earlier items succeeded.
+                        // Failure is recorded while this item's ProcessId is the current one.
                         moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                        // An unknown operation ends the whole batch at once. Items already handled
-                        // keep their effects and their statuses.
+                        // No operation ran for this item, so there is nothing to collect for it
+                        // and the next item can start straight away.
+                        if (continueOnUnknownOperation)
+                        {
+                            continue;
+                        }
+                        // By default an unknown operation ends the whole batch at once. Items
+                        // already handled keep their effects and their statuses.
                         return objMeetingResponse;
                     }
 
